Out-of-range or missing values in a DiviData are corrected only when its properties are read. An entry that is filled in and then saved or cloned without being read keeps its raw values: a level above the maximum reaches the asset or the clone as it stands, a null item list makes Clone throw, and once saved it loads as an empty list instead of the default one. Saved data and clones should hold the same repaired values that the properties return. Correcting the source entry along the way is fine; valid entries must stay untouched.

The repair rules in DiviData live inside the property getters. Reading id or name turns null into HDDataSetDef.NULL, reading level clamps it, and reading items clamps each element or builds a default list when there is none. The setters store whatever they are given. That works as long as every consumer goes through a getter, but two do not: Clone works on the fields through MemberwiseClone and `new List<int>(_items)`, and Unity's serializer reads the [SerializeField] fields directly. In both cases a value that nobody has read yet leaves the object unrepaired.

Take an entry whose level is set to MAXLEVEL + 5. Today, if it is cloned straight away, the clone's _level field is MAXLEVEL + 5 as well, and if either is saved, that number goes into the asset. With the repair in front of both steps, the source, the clone and the saved data all hold MAXLEVEL. Anyone reading the level property gets MAXLEVEL before and after, so the difference is in what is stored and copied, not in what the getter answers.

The item list is worse. Set items to null and call Clone: the List constructor receives null and throws ArgumentNullException, although reading items first would have avoided it. Saving goes wrong more quietly. Unity does not store a null list; it writes an empty one. After loading, _items is not null, so the getter's fallback never runs and callers receive a list with no elements rather than the one SetInitialize builds from DIVIDATA_ITEMS and NONINDEX. Null strings have the same trouble, since Unity brings them back as non-null empty strings. The information that a value was missing is lost at save time, so the repair has to happen before it.

I first consider repairing in the setters. That covers assigned values, but items hands out the live list, so a caller can write `entry.items[0]` directly and no setter runs. A field edited in the inspector does not pass a setter either. Repairing at the points where data leaves the object covers all of these, and the setters can stay as they are, including the fact that items keeps the very list it was given. For serialization the natural hook is ISerializationCallbackReceiver, which comes from UnityEngine, already imported here.

The same rules are then needed in the getters and in a step that covers all four fields, so I pull them out into small private static helpers for text, level and items. Each getter assigns the helper's result back to its field, just as it does now, and a private Repair does the same for all fields. With one definition of each rule, the saved value and the value a getter returns cannot drift apart. Clone calls Repair before MemberwiseClone, so the copy starts from good fields and the list it duplicates is never null. The clone still gets its own list.

One detail in the item loop needs care. The present getter writes every element back, even when the clamp changes nothing, and the List indexer setter can count as a modification and invalidate a running enumerator. Clone does not touch the source list today, so a loop over items that clones the entry inside its body works. If Clone started rewriting every element, that loop could fail with an InvalidOperationException. I therefore write an element only when the clamped value differs. A list that is already in range is not touched at all, and the getter still returns the same list object.

The callbacks are implemented explicitly, so they do not show up as ordinary public methods on DiviData. OnBeforeSerialize calls Repair. OnAfterDeserialize stays empty, because the getters go on repairing loaded values on read, and old assets with an out-of-range level are therefore still handled. What this cannot do is recognise an empty list in an asset saved earlier as a formerly null one; treating every empty list as missing would change what callers get for a deliberately empty list, so I leave that alone.

There are some visible effects to accept. Cloning or saving now corrects the source entry itself, which reading its properties does already. Unity also serializes objects while the inspector displays them, so an out-of-range number typed there will probably snap into range shortly after entry. The callback may run in places where most of the Unity API is off limits; the helpers only do arithmetic and call SetInitialize, which probably just fills a list, but that should be checked.

Existing callers keep compiling. The division and registration data clone entries and cast the result to DiviData, and the table builder assigns id, level and a fresh two-element list. None of them depends on raw values surviving, and entries within range come out the same. The field names and types are unchanged, so the stored layout is the same and existing assets load as before.

Tests should pin the cases where nothing is read first. One sets items to null, clones, and expects a default list in the clone that is a different object from the source's. Another sets level to MAXLEVEL + 5 and an item to MAXINDEX + 1, runs the entry through JsonUtility.ToJson, and checks that the text holds MAXLEVEL and MAXINDEX. A null list should come back from a JSON round trip with the default contents. A last one enumerates an in-range items list while cloning the entry and expects no exception.

@@ -2,7 +2,9 @@
  * Holds one divination character's id, name, level and item list as Unity-serialized fields, with
  * getters that repair values on read and store the repaired value back: null strings become
  * HDDataSetDef.NULL, the level is clamped to MINLEVEL..MAXLEVEL, and items to NONINDEX..MAXINDEX.
- * Set and Clone give each copy its own item list.
+ * The same repair runs on the fields before Unity serializes them and before Clone copies them, so
+ * values that were never read do not leave the object raw. Set and Clone give each copy its own
+ * item list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
     /// Class of serializable Divination data.
     /// </summary>
     [System.Serializable]
-    public class DiviData : System.ICloneable
+    public class DiviData : System.ICloneable, ISerializationCallbackReceiver
     {
         /// <summary>
         /// Divination character identification value.
@@ -34,32 +36,24 @@
 
         public string id
         {
-            get { return _id = _id != null ? _id : HDDataSetDef.NULL; }
+            get { return _id = RepairText(_id); }
             set { _id = value; }
         }
         public string name
         {
-            get { return _name = _name != null ? _name : HDDataSetDef.NULL; }
+            get { return _name = RepairText(_name); }
             set { _name = value; }
         }
         public int level
         {
-            // Writing the clamp back means an out-of-range serialized level is corrected in the
-            // field the first time it is read.
-            get { return _level = System.Math.Min(HDDataSetDef.MAXLEVEL, System.Math.Max(HDDataSetDef.MINLEVEL, _level)); }
+            // Writing the clamp back means an out-of-range loaded level is corrected in the field
+            // the first time it is read, unless Repair has corrected it before.
+            get { return _level = RepairLevel(_level); }
             set { _level = value; }
         }
         public List<int> items
         {
-            get
-            {
-                // Each element is clamped in place, so callers get back the same list object; a
-                // null list is replaced by one built by SetInitialize from DIVIDATA_ITEMS and
-                // NONINDEX.
-                if (_items != null) { for (int i = 0; i < _items.Count; i++) { _items[i] = System.Math.Min(HDDataSetDef.MAXINDEX, System.Math.Max(HDDataSetDef.NONINDEX, _items[i])); } }
-                else { _items = HDDataSetDef.SetInitialize(HDDataSetDef.DIVIDATA_ITEMS, HDDataSetDef.NONINDEX); }
-                return _items;
-            }
+            get { return _items = RepairItems(_items); }
             set { _items = value; }
         }
 
@@ -87,11 +81,57 @@
 
         public object Clone()
         {
+            // MemberwiseClone copies the fields as they are, so they are repaired first.
+            Repair();
             var instance = (DiviData)MemberwiseClone();
             // MemberwiseClone shares the list reference, so a new list keeps the clone's items
             // independent.
             instance._items = new List<int>(_items);
             return instance;
         }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // Unity reads the fields directly and stores a null list as an empty one, which the
+            // items getter would not replace after loading, so the repair has to come first.
+            Repair();
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Nothing to do: the getters repair loaded values when they are read.
+        }
+
+        private void Repair()
+        {
+            _id = RepairText(_id);
+            _name = RepairText(_name);
+            _level = RepairLevel(_level);
+            _items = RepairItems(_items);
+        }
+
+        private static string RepairText(string text)
+        {
+            return text != null ? text : HDDataSetDef.NULL;
+        }
+
+        private static int RepairLevel(int level)
+        {
+            return System.Math.Min(HDDataSetDef.MAXLEVEL, System.Math.Max(HDDataSetDef.MINLEVEL, level));
+        }
+
+        private static List<int> RepairItems(List<int> items)
+        {
+            // A null list is replaced by one built by SetInitialize from DIVIDATA_ITEMS and
+            // NONINDEX; otherwise elements are clamped in place and the same list is returned.
+            if (items == null) { return HDDataSetDef.SetInitialize(HDDataSetDef.DIVIDATA_ITEMS, HDDataSetDef.NONINDEX); }
+            for (int i = 0; i < items.Count; i++)
+            {
+                int item = System.Math.Min(HDDataSetDef.MAXINDEX, System.Math.Max(HDDataSetDef.NONINDEX, items[i]));
+                // Only changed elements are written, so a valid list can be enumerated meanwhile.
+                if (items[i] != item) { items[i] = item; }
+            }
+            return items;
+        }
     }
 }
